Typing a command without its arguments crashes the player instead of answering. "click", "drag", "swipe" or "wait" on its own, or an empty drag called from code, ends in an index exception. Every command is meant to return a message when it cannot act, so these cases should report how the command is used, and an empty drag should report that no cell was given.

Run splits the line and takes everything after the command word as `rest`. The comment already says `rest` is empty when only a command word was typed, yet the click, swipe and wait cases index `rest[0]` unconditionally. Typing "click" alone therefore throws IndexOutOfRangeException before Click is reached. The player loop passes each typed line to Commands.Run and prints what comes back, so a slip at the prompt probably ends the session instead of printing a hint. The class summary promises the opposite: each command returns an empty string when it acted and a message when it could not.

"drag" alone takes a different path to a crash. `Array.ConvertAll` over an empty array gives an empty int[], so Drag receives no cells. Both loops then do nothing, and `points[points.Count - 1]` becomes `points[-1]`, which throws ArgumentOutOfRangeException. Tests call Drag directly with a params array, so the hole is in Drag itself and not only in parsing. I guard it inside Drag, at the top, so the pointer is never touched. This matches the comment that one unknown number leaves the pointer untouched. The message is "no board cell given", in the style of the existing "no board cell " + cell.

In Run I check for a missing first argument in each case that needs one and return a short usage text such as "usage: click <name> [n]". I considered wrapping the whole switch in a try/catch, which the code would allow, but that would also swallow the documented int.Parse failure for non-numeric drag arguments and any real fault inside Host. The task is only about missing arguments. I also considered letting Drag's own guard cover "drag" alone. Drag's message cannot explain the typed syntax, though, so Run gives the usage line and Drag keeps its own message for callers from code. "key" with no names stays as it is: Key then simply plays one second and returns "", which is not a crash. "show" takes no arguments.

Examples under the present lines: "click" gives IndexOutOfRangeException and "drag" gives ArgumentOutOfRangeException. Under the new lines they give "usage: click <name> [n]" and "usage: drag <cell> [cell ...]", and `Commands.Drag()` gives "no board cell given". Calls that pass arguments keep their exact behaviour. "click 패키지선택하기 2" still reaches Click with n = 2, and "wait 1.5" still plays 1.5 seconds and returns "". Malformed numbers still throw from the parse calls, as the drag comment states, and I keep that comment true.

A test should pin each bare command word to its usage string. It should also check that an empty Drag returns the new message without calling Host.SetPointer, and that the existing click, drag, swipe and wait calls still return "".

@@ -20,20 +20,30 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         // The range copy holds the arguments after the command word. For "click 패키지선택하기 2" it is
-        // {"패키지선택하기", "2"}, and it is empty when only a command word was typed.
+        // {"패키지선택하기", "2"}, and it is empty when only a command word was typed. Commands that
+        // need an argument then return their usage instead of indexing past the end.
         string[] rest = words[1..];
         switch (words[0])
         {
             case "show": return Show();
             // The optional second argument is a 1-based count among active buttons of the same
             // name; without it the first match is pressed.
-            case "click": return Click(rest[0], rest.Length > 1 ? int.Parse(rest[1]) : 1);
+            case "click":
+                if (rest.Length == 0) return "usage: click <name> [n]";
+                return Click(rest[0], rest.Length > 1 ? int.Parse(rest[1]) : 1);
             // Every argument is parsed as a board cell number, so "drag 1 2 7" becomes Drag(1, 2,
             // 7); a non-numeric argument makes int.Parse throw.
-            case "drag": return Drag(Array.ConvertAll(rest, int.Parse));
-            case "swipe": return Swipe(float.Parse(rest[0], CultureInfo.InvariantCulture));
+            case "drag":
+                if (rest.Length == 0) return "usage: drag <cell> [cell ...]";
+                return Drag(Array.ConvertAll(rest, int.Parse));
+            case "swipe":
+                if (rest.Length == 0) return "usage: swipe <dx>";
+                return Swipe(float.Parse(rest[0], CultureInfo.InvariantCulture));
             case "key": return Key(rest);
-            case "wait": Wait(float.Parse(rest[0], CultureInfo.InvariantCulture)); return "";
+            case "wait":
+                if (rest.Length == 0) return "usage: wait <seconds>";
+                Wait(float.Parse(rest[0], CultureInfo.InvariantCulture));
+                return "";
             default: return "unknown command: " + words[0] + " (show, click, drag, swipe, key, wait)";
         }
     }
@@ -75,6 +85,8 @@
     /// <summary>Holds the pointer on the first cell, moves it over the others one frame each, and lets go.</summary>
     public static string Drag(params int[] cells)
     {
+        // With no cells there is no place to press or release, so the pointer is left alone.
+        if (cells.Length == 0) return "no board cell given";
         var points = new List<Vector3>();
         foreach (int cell in cells)
         {
